The storage location dialog has separate fields for Kapazität and Bestand, but nothing tells the user how much room is left. Anyone deciding whether more goods fit, or whether a smaller Kapazität is still sensible, has to do the subtraction by hand.

Please show the remaining capacity in the dialog, for display only. It should be correct when the dialog opens and follow a changed Kapazität once the user leaves that field. It should count only the whole-number Kapazität that is actually stored. An overfilled location should show a negative amount that stands out in red.

The dialog holds two DecimalTextBox fields, tbBestand and tbKapazität, and none for the difference between them. The constructor hands the user to ucArtikel, calls MaskenLaden and then deals with the number field. Nothing in that sequence relates the stock to the capacity. The figure that matters when someone plans a storage location is how much still fits, and the user has to work it out.

I want a third DecimalTextBox, tbFrei, with a label reading "Frei". Its content is derived from the other two fields, so it does not belong in the LagerPlatz object. It needs no new property there, and it should never be written back. That keeps the whole feature inside the dialog: two controls, one method that computes and shows the value, and one event handler that repeats the computation when the capacity changes.

The calculation should read the controls and not the LagerPlatz. While the dialog is open, the user may have typed a Kapazität that has not reached the object yet, and the display is most useful for exactly that pending value. Reading tbKapazität.Value and tbBestand.Value serves both the first display and every later refresh with the same code. The condition is that MaskenLaden has already filled both fields, so FreiAnzeigen has to run after it in the constructor.

One detail needs care, which is the fraction. tbKapazität is a decimal field, but OnClosed stores the capacity cast to int. If I subtracted the raw decimal, the dialog would promise room that disappears on saving. So FreiAnzeigen applies the same int cast to the capacity before subtracting. The stock keeps its fraction, because tbBestand.Value goes into the subtraction unchanged and the result is a decimal.

Two inputs make this concrete. With a Kapazität of 12.7 and a Bestand of 5, the present dialog offers only those two numbers, and a user subtracting by hand arrives at 7.7. The new field shows 7, which matches the 12 that gets stored. With a Kapazität of 10 and a Bestand of 12.5, the present dialog gives no hint that the location is overfilled, whereas the new field holds -2.5 and gets a red ForeColor.

For the refresh I could listen to TextChanged or to Validated. TextChanged would follow every keystroke, but it also fires for half-typed content such as an empty field, and I don't know what DecimalTextBox returns from Value at that moment. Validated is raised after the user leaves the field and its validation has passed, so the value should be settled by then. The price is that the number does not move while the user is still typing, which I accept. I subscribe after MaskenLaden and call FreiAnzeigen explicitly, so the first display does not depend on any event being raised during loading.

A negative result must not be clamped to zero, because an overfilled location is exactly what the user should notice. Therefore tbFrei gets a MinValue that mirrors its MaxValue with the opposite sign, so negative amounts are within its range. The colour is set on every call, red below zero and ControlText otherwise. That way it returns to normal when the user raises the capacity again. A result of exactly zero means full but not overfilled, and it stays in the normal colour. I only colour the field and do not block the OK button, since refusing to save would be a new rule that nobody asked for.

The field must be clearly not editable, so it gets Protected, ReadOnly and a beige background, and TabStop is false so that it does not lengthen the keyboard path. Setting BackColor explicitly also matters for the colour, because a read-only WinForms text box tends to ignore ForeColor when its BackColor has never been set. Whether the Protected logic of DecimalTextBox resets ForeColor by itself still has to be checked. Probably it does not on a plain Value assignment, and FreiAnzeigen sets the colour after the value in any case.

For the layout I use the row of label7, at a vertical position of 88. The new label starts at 398 and is 36 wide, so it ends at 434, and tbFrei runs from 438 to 522. That fits within a group box 536 wide, so no existing control has to move and the dialog keeps its size. Both controls are added to groupBox1 like label7, so their positions are relative to the same container.

A test should open the dialog with a known Bestand and Kapazität and check the remaining amount straight away. It should then change the capacity, move the focus away and check again. The cases worth pinning are a fractional capacity such as 12.7, a result of exactly zero, and a negative result that turns red and then returns to the normal colour once the capacity is raised. It should also confirm that tbFrei cannot be edited by the user.

@@ -43,6 +43,8 @@
         private ZephirTextBox tbBezeichnung;
         private DecimalTextBox tbBestand;
         private DecimalTextBox tbKapazität;
+        private ZephirLabel label8;
+        private DecimalTextBox tbFrei;
         private IntegerTextBox tbNummer;
         private EinheitenControl ucLänge;
         private EinheitenControl ucBreite;
@@ -60,6 +62,9 @@
             // The picker gets the current user before MaskenLaden puts the stored Artikel into it.
             this.ucArtikel.User = User.Current;
             this.MaskenLaden();
+            // Needs the values loaded above; later changes of Kapazität arrive through the event.
+            this.FreiAnzeigen();
+            this.tbKapazität.Validated += new EventHandler(this.tbKapazität_Validated);
             // The number stays editable only for new records; for an existing record it is
             // protected so its key cannot be changed here.
             if (!lagerPlatz.IsNew)
@@ -105,6 +110,28 @@
             this.ucBreite.WertEinheit = lagerPlatz.Breite;
             this.ucLänge.WertEinheit = lagerPlatz.Länge;
             this.ucHöhe.WertEinheit = lagerPlatz.Höhe;
+        }
+
+        /// <summary>
+        /// Refreshes the free capacity once the user has left the Kapazität field.
+        /// </summary>
+        private void tbKapazität_Validated(object sender, EventArgs e)
+        {
+            this.FreiAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows how much of the entered Kapazität is not taken up by Bestand. The value is only
+        /// displayed and never saved; it is negative and red when the Lagerplatz is overfilled.
+        /// </summary>
+        private void FreiAnzeigen()
+        {
+            // Same cast as in OnClosed, so the result matches the Kapazität that gets stored.
+            decimal frei = (int)this.tbKapazität.Value - this.tbBestand.Value;
+            this.tbFrei.Value = frei;
+            this.tbFrei.ForeColor = frei < 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -151,6 +178,8 @@
             this.label5 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.label6 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.label7 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.label8 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbFrei = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,6 +266,8 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.label8);
+            this.groupBox1.Controls.Add(this.tbFrei);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -394,6 +425,37 @@
             this.label7.Text = "Kapazität";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(398, 88);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(36, 21);
+            this.label8.TabIndex = 1;
+            this.label8.Text = "Frei";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFrei
+            // 
+            this.tbFrei.BackColor = System.Drawing.Color.Beige;
+            this.tbFrei.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.tbFrei.Location = new System.Drawing.Point(438, 88);
+            this.tbFrei.MaxValue = new decimal(new int[] {
+                                                             1316134902,
+                                                             2328,
+                                                             0,
+                                                             65536});
+            this.tbFrei.MinValue = new decimal(new int[] {
+                                                             1316134902,
+                                                             2328,
+                                                             0,
+                                                             -2147418112});
+            this.tbFrei.Name = "tbFrei";
+            this.tbFrei.Protected = true;
+            this.tbFrei.ReadOnly = true;
+            this.tbFrei.Size = new System.Drawing.Size(84, 21);
+            this.tbFrei.TabIndex = 7;
+            this.tbFrei.TabStop = false;
+            // 
             // LagerplatzDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
